When text is drawn onto an image at a position that puts it partly or completely off the picture, the drawing code says nothing: the caller gets back an image with text missing and no hint why. The array forms are just as quiet when the position arrays do not match the number of strings. Please make these cases diagnosable through standard .NET tracing, with the measured size, position and image size in the message. It must stay silent unless someone turns it on, and what gets drawn must not change.

All the overloads follow the same path. They turn the matrix into a bitmap, optionally shift the position by half the measured size, and hand the string to `g.DrawString` at a `PointF`. GDI+ clips silently, so a position beyond the bitmap is not an error to it. The caller gets an image that looks untouched and has no way to tell a wrong coordinate from a wrong font or colour.

Centring makes this harder to see from outside. With `Is_Center` the coordinate passed in is not the one used for drawing, because half of `leng.Width` and `leng.Height` has been taken off. The useful facts are, however, all at hand inside these methods: the final corner, the measured box and the bitmap size. That is why the diagnosis belongs here rather than in each caller.

The array overloads have a second quiet spot. The loop runs to `text.Length` and indexes `left[x]` and `top[x]`. With three strings and two entries in `top`, it draws the first two and then fails with an `IndexOutOfRangeException` that gives none of the three lengths. With `Is_Center` the caller's arrays have already been shifted for the earlier entries by then. If the position arrays are longer than `text`, the surplus is ignored without a word.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It is part of the platform, so no new dependency comes in, and its switch is off by default, which gives the silence that is wanted. Plain `Trace.WriteLine` would reach every listener in the host process as soon as the library is used. Throwing on off-image text would be worse still, since drawing a label that hangs over an edge is legitimate and works today. I make the source a public field so that a host can attach a listener and raise the level in code, without relying on a configuration file being read.

The severities need some thought. Text whose box lies wholly outside the bitmap is almost certainly a mistake, so it is a warning. A box that only crosses an edge is information, because `MeasureString` adds some padding around the glyphs and a slight overhang may cost no visible pixels. Position arrays that are too short are an error, as the call is about to fail. Arrays that are too long are only information, because the comment above the gray loop asks for at least `text.Length` entries, which makes longer ones allowed.

Take a bitmap of 100 by 50 and a string that measures 41 by 15. Drawn uncentred at (100, 10), it starts exactly at the right edge. Today that yields an image without the text and nothing else. With tracing at warning level the image is the same, and one event says that text 0 is outside the 100 by 50 image, with the box size and corner. The test for this is `left >= b.Width`, so a left of exactly 100 counts as outside.

Now centre the same string on (100, 50) through an int overload. Half the width is 20.5, which `Math.Round` takes to 20, and half the height is 7.5, which goes to 8, so the corner is (80, 42). The box reaches to 121 and 57, past both limits, yet it begins inside. That gives an information event reading "partly outside", and at warning level it gives nothing. A box that ends exactly at 100 and 50 counts as inside, because the far edges are compared with `<=`.

The check has to see the same numbers that the drawing call uses. I therefore run it after the centring shift and just before the brush is created, and in the array overloads I pass `left[x]` and `top[x]` with the same cast to float. The length check goes ahead of the loop, so its message is out before the exception arrives. The exception itself, its type and the moment it is thrown stay as they are.

Measuring costs time, and the uncentred case does not need it for drawing. The clipping check therefore asks the switch first and returns before measuring when warnings are off. When it is on, centred text is measured a second time. I could pass the existing `leng` along, but that means declaring it outside the `Is_Center` block in four places to save a call that only happens while someone is diagnosing. The simpler helper wins.

Diagnostics must not introduce failures of their own. The length check steps aside if any array is null and leaves that to the loop, which behaves as before; an empty `text` with null positions still draws nothing and succeeds. An empty string measures as an empty size and is skipped, since there is nothing to lose from the picture. The string goes in as a format argument rather than as part of the format, so braces in it are harmless. It does mean that drawn text appears in the trace output, which I accept because somebody has to switch the source on.

Existing callers are unaffected. The program draws "HI" uncentred at (20, 5) on a gray matrix and centred on (30, 15) on an RGB one; both calls compile as before and, with the source off, take only the early return. One thing still has to be checked: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, so release builds probably have it.

A test should add a small collecting listener, set the switch to information level and restore both afterwards, because the source is static and shared. It should pin a warning for text beyond the right edge, an information event for text across an edge, and silence for text well inside. For the arrays it should expect the error event followed by the same `IndexOutOfRangeException` when `top` is short, and an information event when positions are left over. Comparing the drawn pixels with tracing on and off shows that the picture does not depend on it. Measured sizes vary with installed fonts, so positions should be chosen with generous margins rather than exact widths.

@@ -4,8 +4,11 @@
  * replaced, so any other reference to the old matrix now points at a disposed object. Overloads
  * take one string at an int position or arrays of strings with double positions; with Is_Center
  * the position is the centre of the measured text rather than its top-left corner.
+ * Text that leaves the image and position arrays that do not match the strings are reported to
+ * Trace_Source, which is off until its switch level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ImageLib.Classes.Editor.Drawing
@@ -13,6 +16,51 @@
 
     public class T_DrawString
     {
+        // Errors: too few positions. Warnings: text wholly outside the image. Information: text
+        // partly outside the image, or more positions than strings.
+        public static readonly TraceSource Trace_Source = new TraceSource("ImageLib.T_DrawString");
+
+        private static void Report_Lengths(String[] text, double[] left, double[] top)
+        {
+            // Null arrays are left for the drawing loop to deal with.
+            if (text == null || left == null || top == null)
+                return;
+
+            if (left.Length < text.Length || top.Length < text.Length)
+                Trace_Source.TraceEvent(TraceEventType.Error, 1,
+                    "{0} texts but {1} left and {2} top positions; text {3} has no complete position.",
+                    text.Length, left.Length, top.Length, Math.Min(left.Length, top.Length));
+            else if (left.Length > text.Length || top.Length > text.Length)
+                Trace_Source.TraceEvent(TraceEventType.Information, 2,
+                    "{0} texts but {1} left and {2} top positions; the surplus is ignored.",
+                    text.Length, left.Length, top.Length);
+        }
+
+        // left and top are the final top-left corner, after any centring; index is the position in
+        // the caller's array, or 0 for a single string.
+        private static void Report_Clipping(Graphics g, Bitmap b, Font font, String text, int index, float left, float top)
+        {
+            // Measuring is only worth its cost when somebody listens.
+            if (!Trace_Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            SizeF leng = g.MeasureString(text, font);
+            if (leng.IsEmpty)
+                return;
+
+            float right = left + leng.Width;
+            float bottom = top + leng.Height;
+            if (left >= 0 && top >= 0 && right <= b.Width && bottom <= b.Height)
+                return;
+
+            // The measured box includes some padding, so a slight overhang may lose no pixels.
+            bool outside = left >= b.Width || top >= b.Height || right <= 0 || bottom <= 0;
+            Trace_Source.TraceEvent(outside ? TraceEventType.Warning : TraceEventType.Information, 3,
+                "Text {0} \"{1}\" is {2} the {3} by {4} image: box {5} by {6} at ({7}, {8}).",
+                index, text, outside ? "outside" : "partly outside",
+                b.Width, b.Height, leng.Width, leng.Height, left, top);
+        }
+
         public static void DrawString(ref T_Matrix_Gray gray, Font font, Color textcolor, String text, int left, int top, bool Is_Center)
         {
             Bitmap b = T_Image.GetImage(gray);
@@ -25,6 +73,8 @@
                 left = left - (int)Math.Round(leng.Width / 2);
                 top = top - (int)Math.Round(leng.Height / 2);
             }
+
+            Report_Clipping(g, b, font, text, 0, left, top);
 
             // Gray images get the integer mean of the text colour's channels, e.g. pure red (255,
             // 0, 0) draws as gray 85.
@@ -43,6 +93,7 @@
             Bitmap b = T_Image.GetImage(gray);
             Graphics g = Graphics.FromImage(b);
             int color = (textcolor.R + textcolor.G + textcolor.B) / 3;
+            Report_Lengths(text, left, top);
             // text, left and top must each hold at least text.Length entries; with Is_Center the
             // caller's left and top arrays are overwritten with the shifted top-left corners.
             for (int x = 0; x < text.Length; x++)
@@ -54,6 +105,7 @@
                     top[x] = top[x] - leng.Height / 2;
                 }
 
+                Report_Clipping(g, b, font, text[x], x, (float)left[x], (float)top[x]);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(color, color, color)))
                     g.DrawString(text[x], font, brush,
                         new PointF((float)left[x], (float)top[x]));
@@ -74,6 +126,7 @@
                 left = left - (int)Math.Round(leng.Width / 2);
                 top = top - (int)Math.Round(leng.Height / 2);
             }
+            Report_Clipping(g, b, font, text, 0, left, top);
             // The RGB overloads draw in the given colour unchanged, including its alpha.
             using (SolidBrush brush = new SolidBrush(textcolor))
                 g.DrawString(text, font, brush,
@@ -88,6 +141,7 @@
         {
             Bitmap b = T_Image.GetImage(RGB);
             Graphics g = Graphics.FromImage(b);
+            Report_Lengths(text, left, top);
             for (int x = 0; x < text.Length; x++)
             {
                 if (Is_Center)
@@ -96,6 +150,7 @@
                     left[x] = left[x] - leng.Width / 2;
                     top[x] = top[x] - leng.Height / 2;
                 }
+                Report_Clipping(g, b, font, text[x], x, (float)left[x], (float)top[x]);
                 using (SolidBrush brush = new SolidBrush(textcolor))
                     g.DrawString(text[x], font, brush,
                         new PointF((float)left[x], (float)top[x]));
